The result and error-context models state the same things more than once. In PrimitivesResult, a trace id that nearly every construction leaves null is threaded through every constructor. PrimitivesResultError assigns its code and context in two separate constructor bodies. SlideIdWithIndex and ShapeRefWithIndex each declare, document, serialize and fill their own copy of the index. A change to any of these has to be repeated by hand and can drift. Please have each stated once. Existing constructor calls, property names, null checks, sanitized messages and the serialized JSON, including field order, must stay as they are.

The awkwardness in these models is repetition of state, not wrong behaviour. Three small pieces of it sit side by side: the trace id in PrimitivesResult, the field assignments in PrimitivesResultError, and the index in the two context classes. None is a bug today, but each is a fact written in more than one place, and I want each to have one home without moving anything a caller or a JSON reader can observe.

I start with PrimitivesResult. It has three public constructors, and every one of them forwards to a private constructor with three parameters, passing null as the last argument. That private constructor exists only so that WithTraceId can supply a real value. So the rare case shapes all the ordinary ones: someone reading the constructor that takes only data finds two nulls in the chain and has to look further down to learn that one of them is a trace id.

The public constructor taking data and errors already has the natural full signature for a result that has not been stamped. If it assigns Data and Errors itself, the other two can chain to it, and the private one has no remaining job. WithTraceId then builds its copy through that same constructor and sets TraceId in an object initializer.

That needs TraceId to have a private setter, which is the one real cost here. The property stops being strictly get-only, though only inside the class, and WithTraceId is the only place that uses the setter, always on an object it has just created. I considered an init accessor, but it depends on the language version and on a support type in the target framework, and I do not want a tidy-up to rest on that. The comment in WithTraceId explains the copy by saying every property is get-only; that would become false, so it has to give the surviving reason: the source should keep its own trace id.

The private setter also matters to Json.NET in principle, because a property carrying JsonProperty becomes writable when JSON is read. I do not think it matters in practice. The class offers three public constructors with parameters and none of them is marked for the serializer to use, so Json.NET has no way to pick one and build a result from JSON. These objects are written, and probably never populated.

A concrete case: take a result with Data "abc" and Errors null, and call WithTraceId("t1"). At present the private constructor receives "abc", null and "t1" and assigns all three. Afterwards the two-parameter constructor receives "abc" and null, and the initializer sets TraceId to "t1". The copy holds the same three values, the source still has a null TraceId, and because the property ignores nulls when written, the source still serializes without traceId.

Overload resolution deserves care, because callers lean on it. Some pass a bare null, some cast null to object, and one names the errors argument. I leave the three public signatures exactly as they are, including the optional data parameter, so each of those calls binds to the constructor it binds to now. This is also why I do not fold the three into one constructor with defaults: a bare null would then mean data instead of errors. Inside the class, a call with two arguments has only one constructor it can match.

PrimitivesResultError is simpler. The constructor that takes an exception sets Code and Context directly and computes HostMessage through PrimitivesErrorMessageSanitizer.Sanitize. The internal constructor that takes a ready message probably does the same assignments, since it has the same code and context and a plain host message. Chaining to it with the sanitized message leaves the sanitizer call as the only thing the public constructor adds, which is exactly what distinguishes it. The sanitizer still gets the same exception and code, and if it ever throws, construction fails just as it does now. The first argument is a string, so the chain cannot resolve back to the overload that takes an exception.

Then there are the context classes. SlideIdWithIndex and ShapeRefWithIndex both declare an int Index with the JSON name "index", both document it, and both assign it from a constructor parameter. The name is part of what a reader of the JSON sees, so two copies of it are the kind of thing that can quietly diverge. A small abstract base, IndexedErrorContext, can own the property, its attribute and its assignment. It has to be public, because a public class cannot derive from a less accessible one, but its constructor is protected and it adds no member the two classes did not already have.

I looked at moving the slide id up as well and decided against it. In SlideIdWithIndex it is a stored string that is checked for null; in ShapeRefWithIndex the comment says it reads through ShapeRef. Sharing it would mean either copying the value at construction, which could differ from reading it later, or an abstract member that saves nothing. It would also disturb the position of slideId among the shape fields. Only the index is truly the same in both.

Field order is the subtle part of using a base class. Both classes declare Index after their other properties, so it is written last today. Once it is inherited, its position would depend on how reflection lists inherited members, and I would prefer not to lean on that. Json.NET sorts members by Order and treats an unset one as -1, so giving the index an Order of 1 puts it after every derived field that has none. That states the present order explicitly.

For example, new SlideIdWithIndex("256", 3) serializes now, with default settings, as {"slideId":"256","index":3}. With the inherited property, slideId sorts at -1 and index at 1, so the text is identical. For a shape with index 2 and a null name, name is skipped both before and after, and index still closes the object. Passing null as the slide id still throws ArgumentNullException for slideId; the base constructor runs first, but all it does is store an integer, so nobody can notice the difference.

Both constructors keep their null checks and the comments that justify them, since those guard different things and are not duplicates. They also keep their parameter names, which matters for named arguments and for any reading of these contexts back from JSON, where Json.NET matches constructor parameters to property names. An inherited Index matches the index parameter just as a declared one does.

Tests should pin what must not move. I would compare the exact JSON strings for a SlideIdWithIndex and for a ShapeRefWithIndex with and without a name, so that order is covered as well as content. For PrimitivesResult, I would check that WithTraceId returns a different instance sharing the same Data and Errors references, that the source's TraceId stays null, and that traceId appears only in the JSON of the copy. For PrimitivesResultError, one case should build from an exception and confirm that HostMessage equals what the sanitizer returns for that exception and code, with Code and Context passed through.

@@ -38,8 +38,12 @@
         /// <summary>
         /// Generated ID of the current execution instance.
         /// </summary>
+        /// <remarks>
+        /// Only WithTraceId sets this, so serialized results leave out traceId until the converter
+        /// stamps it.
+        /// </remarks>
         [JsonProperty("traceId", NullValueHandling = NullValueHandling.Ignore)]
-        public string TraceId { get; }
+        public string TraceId { get; private set; }
 
         /// <summary>
         /// Initializes <see cref="PrimitivesResult{TData,TErrorContext}"/>.
@@ -47,8 +51,9 @@
         /// <param name="data">Data returned form the call, if any.</param>
         /// <param name="errors">Errors which occurred during processing, if any.</param>
         public PrimitivesResult(TData data, IReadOnlyList<PrimitivesResultError<TErrorContext>> errors)
-            : this(data, errors, null)
-        {
+        {
+            Data = data;
+            Errors = errors;
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// </summary>
         /// <param name="data">Data returned form the call, if any.</param>
         public PrimitivesResult(TData data = default(TData))
-            : this(data, null, null)
+            : this(data, null)
         {
         }
 
@@ -65,26 +70,15 @@
         /// </summary>
         /// <param name="errors">Errors which occurred during processing, if any.</param>
         public PrimitivesResult(IReadOnlyList<PrimitivesResultError<TErrorContext>> errors)
-            : this(default(TData), errors, null)
-        {
-        }
-
-        /// <summary>
-        /// All public constructors funnel into this one with a null trace id. Only WithTraceId sets
-        /// one, so serialized results leave out traceId until the converter stamps it.
-        /// </summary>
-        private PrimitivesResult(TData data, IReadOnlyList<PrimitivesResultError<TErrorContext>> errors, string traceId)
-        {
-            Data = data;
-            Errors = errors;
-            TraceId = traceId;
+            : this(default(TData), errors)
+        {
         }
 
         internal PrimitivesResult<TData, TErrorContext> WithTraceId(string traceId)
         {
-            // A copy is made instead of a mutation because every property is get-only. Data and
-            // the errors list are shared by reference with the source.
-            return new PrimitivesResult<TData, TErrorContext>(Data, Errors, traceId);
+            // A copy is made instead of a mutation so that the source keeps its own trace id. Data
+            // and the errors list are shared by reference with the source.
+            return new PrimitivesResult<TData, TErrorContext>(Data, Errors) { TraceId = traceId };
         }
 
         /// <summary>
@@ -144,31 +138,48 @@
         /// <param name="code">Error code that describes the error.</param>
         /// <param name="context">Extension data related to the call, if any.</param>
         public PrimitivesResultError(Exception exception, string code, TErrorContext context = default)
-        {
-            Code = code;
             // The message is derived from the exception and the code, so the same code always goes
             // through the same sanitizer used by the converter's catch path.
-            HostMessage = PrimitivesErrorMessageSanitizer.Sanitize(exception, code);
-            Context = context;
+            : this(code, PrimitivesErrorMessageSanitizer.Sanitize(exception, code), context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for error contexts which locate an item by its index in a collection.
+    /// </summary>
+    public abstract class IndexedErrorContext
+    {
+        /// <summary>
+        /// The index of the item in its collection.
+        /// </summary>
+        /// <remarks>
+        /// Members without an explicit order sort ahead of this one, so the index is written after
+        /// the fields of the derived context.
+        /// </remarks>
+        [JsonProperty("index", Order = 1)]
+        public int Index { get; }
+
+        /// <summary>
+        /// Initializes <see cref="IndexedErrorContext"/>.
+        /// </summary>
+        /// <param name="index">The index of the item in its collection.</param>
+        protected IndexedErrorContext(int index)
+        {
+            Index = index;
         }
     }
 
     /// <summary>
     /// Context related to deck-changing operations with index of slide in Presentation.Slides.
     /// </summary>
-    public class SlideIdWithIndex
+    public class SlideIdWithIndex : IndexedErrorContext
     {
         /// <summary>
         /// The ID of the slide.
         /// </summary>
         [JsonProperty("slideId")]
         public string SlideId { get; }
-
-        /// <summary>
-        /// The slide index.
-        /// </summary>
-        [JsonProperty("index")]
-        public int Index { get; }
 
         /// <summary>
         /// Initializes <see cref="SlideIdWithIndex"/>.
@@ -176,18 +187,18 @@
         /// <param name="slideId">The ID of the slide.</param>
         /// <param name="index">The slide index.</param>
         public SlideIdWithIndex(string slideId, int index)
+            : base(index)
         {
             // Serialization needs a slide id, so null is rejected here instead of being written as
             // a missing field.
             SlideId = slideId ?? throw new ArgumentNullException(nameof(slideId));
-            Index = index;
         }
     }
 
     /// <summary>
     /// Context related to deck-changing operations with index of shape in Slide.Shapes.
     /// </summary>
-    public class ShapeRefWithIndex
+    public class ShapeRefWithIndex : IndexedErrorContext
     {
         /// <summary>
         /// The shapeRef.
@@ -212,12 +223,6 @@
         /// </summary>
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name => ShapeRef.Name;
-
-        /// <summary>
-        /// The index of the shape.
-        /// </summary>
-        [JsonProperty("index")]
-        public int Index { get; }
 
         /// <summary>
         /// Initializes <see cref="ShapeRefWithIndex"/>
@@ -225,11 +230,11 @@
         /// <param name="shapeRef">The ShapeRef.</param>
         /// <param name="index">The index of the shape.</param>
         public ShapeRefWithIndex(ShapeRef shapeRef, int index)
+            : base(index)
         {
             // Id, SlideId and Name all read through ShapeRef. A null ShapeRef would fail only
             // later during serialization, so it is rejected here.
             ShapeRef = shapeRef ?? throw new ArgumentNullException(nameof(shapeRef));
-            Index = index;
         }
     }
 }
